A notification's settings record when it was created, a day offset, an hour, a minute and whether it repeats, but nothing in them says when it is actually due. Anyone who wants to show an upcoming reminder, or tell a finished one from one still waiting, has to redo the date arithmetic and guess how the numbers combine. The notification data should answer this itself: the local time it is first due, the next time it is due after a given moment, with repeats counted daily, and whether anything is still to come. Creating notifications must work exactly as now.

The class keeps all the ingredients of a schedule and never combines them. `afterDays`, `hour`, `minute` and `isRepeat` are plain properties, and `generateDate` is stamped from `DateTime.Now` at construction. None of them is a due time. A reader holding an instance can say that it was made on some evening with an offset of one day and the numbers 9 and 30, but has to work out alone that this means tomorrow at half past nine.

That matters because instances outlive the call that creates them: `AY_Notification` keeps them in a dictionary keyed by id and later reads the offset, hour, minute and repeat flag back to send the notification. Once an entry has been stored for a few days, `afterDays` alone is meaningless, since it is relative to the creation date. The class that owns both the offset and the date it counts from is the right place for the arithmetic. Leaving it to each reader invites small disagreements, such as counting from the current day instead of the creation day.

The meaning I settle on is that `hour` and `minute` are a time of day, on the day that lies `afterDays` after the creation date. The other reading, an extra delay on top of the creation moment, is possible, but an hour and minute beside a whole-day offset look much more like a clock time. This is an inference, and it still has to be checked against the code that hands these numbers to the platform. I put the reading in a comment on the properties so that any mismatch is easy to spot.

The repeat flag needs a similar decision, because it is a bare bool with no interval. Daily is the natural period for something defined by a time of day, and it is probably what the sending side uses, but that too needs confirming. I prefer stating the daily rule in the comments to asking callers for an interval, since a caller would then be supplying a fact that belongs to the notification.

I make `firstFireDate` a computed property and do not store it in the constructors. Its inputs have private setters, so the answer is stable, and both constructors get it without any duplicated assignment. There is a safety reason too: date arithmetic throws when an absurdly large offset leaves the range of `DateTime`. Computed on demand, that can only surface when somebody asks for the date, while construction accepts whatever it accepts today. An hour of 25 does not throw at all; `AddHours` simply carries it into the next day.

`GetNextFireDate` takes the reference moment as an argument and does not read the clock itself. That keeps it predictable and lets one screen evaluate many notifications against the same instant. It returns a nullable date, because a single notification whose time has passed has no next occurrence, and a sentinel such as `DateTime.MinValue` would be easy to print by mistake. `IsPending` is then just the question whether that result has a value, so the two cannot drift apart.

Take a notification created on 10 March at 20:15 with an offset of 1, hour 9 and minute 30. Today the instance offers only those separate numbers. With the new members the first due time is 11 March 09:30. Asked on 13 March at 10:00, a repeating one has two whole days behind it, so the result is three days after the first, 14 March 09:30. Asked at 09:00 that same morning, only one whole day has elapsed and the answer is 13 March 09:30. The non-repeating version gives null in both cases.

The boundaries deserve care. The result is strictly later than the given moment, so asking at exactly 09:30 on 11 March yields the following day for a repeating notification and null for a single one. With an offset of 0 and a time already past at creation, `firstFireDate` lies before `generateDate`; I leave it so and do not shift it, because moving it would hide what was requested. Everything is local time, and `DateTime` comparison ignores the kind, so a UTC argument would silently give wrong answers; the comment says to pass local time. Adding whole days keeps the clock time steady across daylight saving changes.

A test should build an instance, derive its moments from `generateDate.Date` and not from fixed dates, and pin the cases above: before the first due time, exactly on it, between two repeats, and after a single one has passed. It should also cover the zero offset, and confirm that a huge offset still constructs without an exception.

@@ -3,6 +3,9 @@
  * per-platform text and media, a day offset with hour and minute, a repeat flag, a source tag and
  * the creation time. The shorter constructor fills only the Android text and the iOS message,
  * leaving the iOS title, subtitle and attachment and the Android image path and text color null.
+ * From the creation time, day offset, hour, minute and repeat flag it also works out when the
+ * notification is first due, when it is due next after a given moment, and whether it is still
+ * pending. These are derived on request and never stored.
  */
 using System;
 using UnityEngine;
@@ -20,12 +23,24 @@
         public string iosSubTitle { get; private set; }
         public string iosMessage { get; private set; }
         public string iosAttachmentPath { get; private set; }
+        // The schedule: hour and minute are a local time of day, on the day that lies afterDays
+        // days after the date of generateDate. With isRepeat it comes back daily at that time.
         public int afterDays { get; private set; }
         public int hour { get; private set; }
         public int minute { get; private set; }
         public bool isRepeat { get; private set; }
         public string notificationSource { get; private set; }
         public DateTime generateDate { get; private set; }
+
+        /// <summary>
+        /// Local time at which the notification is due for the first time. It lies before
+        /// generateDate when afterDays is 0 and the time of day had already passed at creation.
+        /// </summary>
+        public DateTime firstFireDate {
+            get {
+                return generateDate.Date.AddDays(afterDays).AddHours(hour).AddMinutes(minute);
+            }
+        }
 
         /// <summary>
         /// Null Android title, message, ticker and iOS message become empty strings, so readers of
@@ -44,7 +59,8 @@
             minute = mMinute;
             isRepeat = mIsRepeat;
             notificationSource = mNotificationSource;
-            // generateDate takes local time from DateTime.Now at construction, not UTC.
+            // generateDate takes local time from DateTime.Now at construction, not UTC;
+            // firstFireDate counts its days from this date and so is local time as well.
             generateDate = DateTime.Now;
         }
 
@@ -75,6 +91,35 @@
             generateDate = DateTime.Now;
         }
 
+        /// <summary>
+        /// Returns the first due time strictly later than now, or null when a notification that
+        /// does not repeat has already been due. Pass local time, as generateDate is local.
+        /// </summary>
+        public DateTime? GetNextFireDate(DateTime now) {
+
+            DateTime first = firstFireDate;
+            if (first > now) {
+                return first;
+            }
+
+            if (!isRepeat) {
+                return null;
+            }
+
+            // Whole days since the first due time, plus one, give the next daily repeat.
+            int elapsedDays = (now - first).Days;
+            return first.AddDays(elapsedDays + 1);
+        }
+
+        /// <summary>
+        /// True while the notification is due at some time later than now, given in local time.
+        /// A repeating notification is always pending.
+        /// </summary>
+        public bool IsPending(DateTime now) {
+
+            return GetNextFireDate(now).HasValue;
+        }
+
     }
 
 }
